While a connection or an API check is running, the only sign of it is the progress dialog. Signing in often sends people to a browser or another window, and once the dialog is covered nothing shows whether work is still going on.

The start window's taskbar button should show ongoing activity for as long as the progress dialog is open, and go back to normal when it closes, however it closes. A step that finishes almost at once should not make the button flicker, and progress already shown there by something else must be left alone. Cancelling by closing the dialog stays as it is.

CreateProgressWindow is where a progress dialog gets its owner, its data context and its link to the cancellation source. The start window is assigned as the owner, CancelOnClosing is attached to the closing event, and the pair of view model and window goes back to the caller. Nothing in those steps reaches outside the dialog, so the dialog itself is the only evidence that work is under way.

That is thin for this kind of work. Authentication can involve a browser page or a code typed somewhere else, so the user is likely to be looking at another window while the dialog waits. Once it is covered, there is no way to tell from the desktop whether the attempt is still running or has ended. The taskbar button is the usual place for that hint, and WPF supports it directly through TaskbarItemInfo on Window.

I put this in CreateProgressWindow rather than in the two public entry points. ConnectToService and the API check hand back delayed asyncs, and the dialog only comes into being when those run. The code that runs them calls CreateProgressWindow with the service and the source, so the factory is the one spot that sees every dialog. The signature and the returned tuple stay as they are, which means that call needs no change.

The indicator belongs on the owner, not on the dialog. The owner is the start window, and that is probably the one with the lasting taskbar button, while a progress dialog may well have none. I read the owner from the dialog when the indicator is about to appear instead of passing a second window around. If the dialog has no owner at that moment, the indicator does nothing, so a missing owner cannot turn a cosmetic hint into a failure.

The state to show is Indeterminate. Nothing here knows how far an authentication attempt has come, and a percentage would be invented. I also considered showing an error colour after a failed attempt, but the factory only has a window and a cancellation source. It never learns the result, so that would need a different design and is not what is being asked for.

Timing needs two events. The factory returns a window that the caller shows later, so starting the indicator inside the factory could mark the taskbar for a dialog that never opens. Loaded is the right beginning. For the end I use Closed rather than Closing, because a Closing handler may still refuse the close, and then the dialog stays up with work behind it. Closed is raised only once the window has really gone, whether the user or the program closed it.

An API check may finish in a fraction of a second, and a button that lights up and goes dark again at once is a distraction. So Loaded only starts a DispatcherTimer with an interval of 500 milliseconds, and the indicator appears when that timer ticks. Closed stops the timer first, so a dialog that is gone before then never touches the button. The timer is created on the dialog's own dispatcher, so its tick runs on the thread that owns the window, and I give it Normal priority so that it does not wait behind idle work.

Take a sign-in that keeps the dialog open for forty seconds, with a start window whose TaskbarItemInfo is null. With the present lines the property is null before, during and after. With the new ones, half a second after loading the owner receives a new TaskbarItemInfo and its ProgressState becomes Indeterminate. When the dialog closes, ProgressState returns to None and the button looks ordinary again.

Now take a check whose dialog closes after 200 milliseconds. The timer has been started but has not ticked, so OnClosed stops it, finds that nothing has been marked and returns. The owner's TaskbarItemInfo is still null, exactly as with the present lines.

The start window might already carry a TaskbarItemInfo with an overlay icon or thumbnail buttons. Replacing the object would lose those for the duration, so I reuse an existing one and change only its ProgressState. If that state is anything but None, for example Paused, somebody else is using the button and I leave it untouched. A frozen instance cannot be changed either, so it is skipped in the same way rather than allowed to throw.

Clearing up follows the same rule of touching only what is ours. The instance that was marked is remembered in a field, and OnClosed resets it only if the state is still Indeterminate. If another part of the program has moved it to Normal or Error in the meantime, that value survives. An empty TaskbarItemInfo may stay on the start window afterwards; it has no visible effect, and the next dialog picks it up again.

Two dialogs open at once would share one button. The second finds Indeterminate already there and keeps out of it, so if it closes first, the first one's mark remains. If the first closes earlier, the button goes quiet while the second is still up. These dialogs are modal according to the comment about ShowDialog, so the later one normally closes first, and I do not think a counter is worth its weight. Loaded arriving twice is harmless as well: a second tick finds the state already set and leaves the remembered instance in place.

Cancellation is not affected. The closing event still feeds CancelOnClosing before anything new is attached, and the new handlers never look at the cancellation source. The comments need some care, though: the summary of the factory and those of both public entry points should mention the taskbar, since anyone who calls them will see the start window's button change. The note on why the owner is set early gains a second reason, as the indicator relies on it too.

A test on an STA thread with a pumped dispatcher can pin this down. It should show a dialog owned by a plain window and check that ProgressState is None or the info is null before the delay, Indeterminate after it, and None once the dialog is closed. Further cases should cover a dialog closed before the delay, an owner that starts out as Paused and stays so, an existing info object that is still the same instance afterwards, and a dialog that is created but never shown. One more should confirm that closing the dialog still cancels the source.

@@ -5,7 +5,9 @@
  * progress window, until the returned async runs. TryAuthenticate is the single entry used for the
  * first authentication attempt and for each retry after a basic-credential prompt.
  * CreateProgressWindow links the window's Closing event to a CancellationTokenSource that callers
- * pass to their background work, so closing the dialog cancels that work.
+ * pass to their background work, so closing the dialog cancels that work. It also attaches a
+ * TaskbarActivity, which marks the taskbar button of the window's owner as busy while the dialog
+ * is open.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using AuthResult = global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Prism.BcService.BcServiceInfo.Credentials, global::System.Tuple<global::Vallavan.Prism.BcService.BcServiceInfo.ServiceEndPoint, global::Vallavan.Prism.BcService.BcServiceClient.ServiceError>>;
 using ConnectResult = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Prism.BcService.BcServiceInfo.Credentials, global::Vallavan.Prism.ViewModel.ConnectToServiceWindowViewModelMapExtensions.ConnectToServiceError>>;
 using BcServiceContext = global::Vallavan.Prism.BcService.BcServiceClient.Context;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Builds a progress window owned by the start window, with a new view model, and makes its
         /// Closing event cancel the given source; callers create one source per run and show the
-        /// window themselves.
+        /// window themselves. Once the window has been open for a short moment, the start window's
+        /// taskbar button shows activity until the window is closed.
         /// </summary>
         public static Tuple<WindowViewModel, Window> CreateProgressWindow(IPrismService prism, CancellationTokenSource cancellationTokenSource)
         {
@@ -51,7 +56,7 @@
             // this class use only the window.
             var windowViewModel = new WindowViewModel(PrismSettings.Instance, "Open from BC");
             // The owner is set before the window is returned, so it is already in place when
-            // callers call ShowDialog.
+            // callers call ShowDialog and when the taskbar indicator looks it up.
             window.Owner = prism.WindowService.GetWindow(PrismWindowKind.StartWindow);
             window.DataContext = windowViewModel;
 
@@ -62,7 +67,95 @@
             // Hooks CancelOnClosing to that event, so any close of this window cancels the source.
             CommonExtensions.AddToObservable<CancelEventArgs>(closing, new CancelOnClosing(cancellationTokenSource));
 
+            // Only hooks events here; the taskbar stays untouched if the window is never shown.
+            TaskbarActivity.Attach(window);
+
             return new Tuple<WindowViewModel, Window>(windowViewModel, window);
+        }
+
+        /// <summary>
+        /// Shows an indeterminate progress state on the taskbar button of a progress window's owner
+        /// while the progress window is open. A progress state that something else has put there is
+        /// never changed.
+        /// </summary>
+        private sealed class TaskbarActivity
+        {
+            /// <summary>
+            /// How long the progress window must be open before the button changes, so that a step
+            /// which ends almost at once does not make it flicker.
+            /// </summary>
+            private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(500);
+
+            private readonly Window progressWindow;
+            private readonly DispatcherTimer delayTimer;
+
+            /// <summary>
+            /// The taskbar info this instance has marked as busy, or null when it has marked none.
+            /// </summary>
+            private TaskbarItemInfo markedInfo;
+
+            private TaskbarActivity(Window progressWindow)
+            {
+                this.progressWindow = progressWindow;
+                this.delayTimer = new DispatcherTimer(DispatcherPriority.Normal, progressWindow.Dispatcher);
+                this.delayTimer.Interval = ShowDelay;
+                this.delayTimer.Tick += this.OnDelayElapsed;
+            }
+
+            /// <summary>
+            /// Follows the given window from the moment it is loaded until it is closed.
+            /// </summary>
+            internal static void Attach(Window progressWindow)
+            {
+                var activity = new TaskbarActivity(progressWindow);
+                progressWindow.Loaded += activity.OnLoaded;
+                // Closed and not Closing, because a Closing handler can still keep the window open.
+                progressWindow.Closed += activity.OnClosed;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                this.delayTimer.Start();
+            }
+
+            private void OnDelayElapsed(object sender, EventArgs e)
+            {
+                // The timer would tick again and again, but one tick is enough.
+                this.delayTimer.Stop();
+
+                Window owner = this.progressWindow.Owner;
+                if (owner == null)
+                    return;
+
+                TaskbarItemInfo info = owner.TaskbarItemInfo;
+                if (info == null)
+                {
+                    info = new TaskbarItemInfo();
+                    owner.TaskbarItemInfo = info;
+                }
+                else if (info.IsFrozen || info.ProgressState != TaskbarItemProgressState.None)
+                {
+                    // Either it cannot be changed or the button already shows some progress.
+                    return;
+                }
+
+                info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                this.markedInfo = info;
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                this.delayTimer.Stop();
+
+                TaskbarItemInfo info = this.markedInfo;
+                if (info == null)
+                    return;
+                this.markedInfo = null;
+
+                // A state that was set by something else in the meantime is kept.
+                if (info.ProgressState == TaskbarItemProgressState.Indeterminate)
+                    info.ProgressState = TaskbarItemProgressState.None;
+            }
         }
 
 
@@ -318,7 +411,8 @@
         /// Returns Some(Ok credentials) when authentication succeeds, Some(Error) with service,
         /// endpoint and error when it fails, and None when the progress window closes before a
         /// result is stored; when storeEntraCredentials is left out it counts as false unless the
-        /// Entra account id is non-empty.
+        /// Entra account id is non-empty. The start window's taskbar button shows activity while
+        /// the progress window is open.
         /// </summary>
         public static FSharpAsync<ConnectResult> ConnectToService(IPrismService prismService, WorkspaceSourceRef sourceRef, ServiceInfo serviceInfo, CredentialIdentifier identifier, [OptionalArgument] FSharpOption<bool> storeEntraCredentials)
         {
@@ -337,7 +431,8 @@
 
         /// <summary>
         /// Gives true only when the health endpoint answers with status 200; every other outcome,
-        /// including a cancelled dialog, gives false.
+        /// including a cancelled dialog, gives false. The start window's taskbar button shows
+        /// activity if the dialog stays open for more than a short moment.
         /// </summary>
         public static FSharpAsync<bool> CheckCosmoAlpacaApi(IPrismService prismService, string connectionString)
         {
